The OCSP response cache only ever grows. A response that has become too old to be handed back still sits in memory until the same request is stored again or the whole cache is cleared, so a long-running process that checks many different certificates keeps every response it has ever stored. I would like to be able to cap how many responses are kept, with the oldest making way for new ones, and to change that cap while the program runs. A negative cap should be refused. Without a cap set, the cache should keep everything, as it does today.

The cache keys each response by the hex form of the exact request bytes, and SetOcspRequestResponse simply assigns the new value under that key. The only things that take a response out of the table are a later store for the same request and a call to Clear. Age does not remove anything: when GetOcspResponse finds an entry older than OutdatedTime it treats it as outdated, and the comment there says outright that such entries stay in the table.

That is fine for a short run that checks a few certificates. It is a poor fit for StaticOcspCache, which is shared and which the response verification code uses for both lookups and stores. Every distinct request adds an entry that may never be asked for again. If requests also carry a nonce, which still has to be checked on the side that builds them, no two would have equal bytes and every store would add an entry. The file gives its user no way to bound this short of clearing everything, which also throws away the fresh responses.

I want a count limit as a property next to OutdatedTime, called MaxEntries, with 0 meaning no limit. An int field starts at 0, so an instance nobody configures behaves as it does now. That matters because existing callers rely on a stored response coming back while it is young enough, and a built-in limit I picked myself could quietly turn some of their hits into misses. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches anything.

The alternative the code itself suggests is to remove outdated entries whenever a lookup meets one. That only reaches entries somebody asks for again, and those are precisely the ones a new store would overwrite anyway; the ones that pile up are never looked up. Sweeping all outdated entries on every store would reach them, but it gives no firm bound within the OutdatedTime window. It would also change what happens when somebody raises OutdatedTime later, since an entry that counts as outdated now can become valid again. A count limit that is off by default avoids both problems.

For choosing what to drop, ResponseTime is already on every entry and is enough. One OutdatedTime applies to the whole cache, so any outdated entry is older than any entry that is still good. Dropping by age therefore takes the outdated ones first without a separate check. I copy the keys and times into two arrays, sort them together with Array.Sort, and remove as many from the front as needed. Collecting the keys first also means the table is not modified while it is being enumerated. A least-recently-used scheme would need lookups to write to the entries, which is more machinery than this calls for.

Take a limit of 2 and three different requests A, B and C stored at 10:00, 10:05 and 10:10. Under the present lines all three are in the table afterwards. Under the new lines the store of C finds two entries, asks for at most one to remain, drops A, and then adds C, leaving B and C. If A is stored a second time at 10:07, its key is already there, so nothing is dropped and its age restarts; C then pushes out B instead, because 10:05 is now the oldest time.

Room has to be made before the new entry goes in. If I inserted first and trimmed afterwards, two stores with the same clock reading, or a clock that was set back, could make the new response sort as the oldest and be discarded at once. Trimming to one below the limit beforehand rules that out, and it works for a limit of 1 too, where the target is 0. A store for a key that is already present does not raise the count, so it must skip the trimming, otherwise refreshing one response would needlessly evict another.

Lowering the limit at run time should take effect immediately rather than at the next store, so the setter trims as well. With five entries and a new limit of 2, three are dropped there and then. Setting 0 must not trim, because 0 stands for unlimited and not for an empty cache; Clear remains the way to empty it.

Checking the count, walking the table and then inserting is now several steps on an instance that is shared. Another thread storing or clearing in the middle could break the enumeration or overshoot the limit. I take a lock on the table in the store, in Clear and in the MaxEntries setter, so only one writer works at a time. Hashtable allows readers alongside a single writer, so the lookup can stay as it is.

Two comments have to follow: the file header should mention the limit, and the remark about outdated entries staying put must include the new way out. A test should pin down that the default keeps every entry, that the oldest goes first at the limit, that re-storing a present request evicts nothing, that lowering the limit trims at once while 0 does not, and that a negative value throws and leaves the previous limit in force.

@@ -2,7 +2,8 @@
  * Caches raw OCSP responses in memory, keyed by the hex form of the exact request bytes. A
  * response is handed back only while it is younger than OutdatedTime, which defaults to 30
  * minutes. StaticOcspCache creates a shared instance on first access, and every lookup writes an
- * info entry to the event log.
+ * info entry to the event log. MaxEntries can limit how many responses are kept; by default there
+ * is no limit.
  */
 namespace AlleLio.Cryptography
 {
@@ -39,10 +40,34 @@
 
         private TimeSpan i_OutdatedTime;
 
+        private int i_MaxEntries;
+
         public TimeSpan OutdatedTime
         {
             get { return this.i_OutdatedTime; }
             set { this.i_OutdatedTime = value; }
+        }
+
+        // The most responses kept at once; 0, the default, means no limit. Lowering it drops the
+        // oldest responses right away.
+        public int MaxEntries
+        {
+            get { return this.i_MaxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.i_OcspHashtable)
+                {
+                    this.i_MaxEntries = value;
+                    if (value > 0)
+                    {
+                        this.DropOldest(value);
+                    }
+                }
+            }
         }
 
         public OcspCache()
@@ -53,7 +78,10 @@
 
         public void Clear()
         {
-            this.i_OcspHashtable.Clear();
+            lock (this.i_OcspHashtable)
+            {
+                this.i_OcspHashtable.Clear();
+            }
         }
 
         public byte[] GetOcspResponse(byte[] OcspRequest)
@@ -68,7 +96,7 @@
             // An entry counts as outdated only when it was stored more than OutdatedTime ago. With
             // the default, a response stored 31 minutes earlier gives null, while one stored
             // exactly 30 minutes earlier is still returned. Outdated entries stay in the table
-            // until they are overwritten or Clear is called.
+            // until they are overwritten, dropped to keep within MaxEntries, or Clear is called.
             if (ocspValue.ResponseTime < DateTime.Now.Subtract(this.i_OutdatedTime))
             {
                 EventLogger.WriteInfo("Cached Ocsp response outdated.");
@@ -85,7 +113,39 @@
             ocspValue.ResponseTime = DateTime.Now;
             // A later response for the same request replaces the earlier one and restarts its age
             // from now.
-            this.i_OcspHashtable[XiBinary.ToHexString(OcspRequest)] = ocspValue;
+            string key = XiBinary.ToHexString(OcspRequest);
+            lock (this.i_OcspHashtable)
+            {
+                // Room is made before the new entry goes in, so it is never the one dropped.
+                if (this.i_MaxEntries > 0 && !this.i_OcspHashtable.ContainsKey(key))
+                {
+                    this.DropOldest(this.i_MaxEntries - 1);
+                }
+                this.i_OcspHashtable[key] = ocspValue;
+            }
+        }
+
+        // Drops the oldest responses until at most KeepCount are left. Outdated ones are older than
+        // all others, so they go first. The caller must hold the lock on the table.
+        private void DropOldest(int KeepCount)
+        {
+            int dropCount = this.i_OcspHashtable.Count - KeepCount;
+            if (dropCount <= 0)
+            {
+                return;
+            }
+            object[] keys = new object[this.i_OcspHashtable.Count];
+            DateTime[] times = new DateTime[keys.Length];
+            this.i_OcspHashtable.Keys.CopyTo(keys, 0);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                times[i] = ((OcspValue)this.i_OcspHashtable[keys[i]]).ResponseTime;
+            }
+            Array.Sort(times, keys);
+            for (int i = 0; i < dropCount; i++)
+            {
+                this.i_OcspHashtable.Remove(keys[i]);
+            }
         }
     }
 }
